Rotation, mirror and scale on a transform, and the usage on a marking, reach the XML only if the caller also remembers to raise a separate flag for each. Forget it and the value is silently dropped. Offsets already have a single call that takes care of this; the others do not. Please offer the same convenience for those four. A rotation of 0, no mirroring and a scale of 1 should stay out of the output, even if another value was set before. A marking usage should always be written once set. Existing property-based code must keep working unchanged.

The header comment states the rule that causes the trouble: offsets, rotation, mirror and scale are each gated by their own Specified flag. The flag is a separate public property with its own setter, and that setter does nothing but store the bool. So a caller who wants a rotation in the output has two things to get right, and nothing ties them together. The usage attribute on the marking is built the same way, with markingUsageSpecified beside markingUsage.

The failure is quiet. Suppose a caller assigns 90 to rotation and stops there. rotationSpecified is still false, because that is what a bool starts as, so the attribute is left out and the Xform says nothing about the turn. No exception is raised, and the object in memory looks right, since reading rotation back gives 90. The fault only shows when somebody inspects the file or loads it in another tool.

Offsets are better served, because the header says SetTranslation fills them from a BoardPoint. The other three transform values have no counterpart, and callers make up for it by hand. The pad code, for instance, builds an XformType with rotation = rotation and rotationSpecified = rotation != 0. That is a sensible rule, but it lives in the caller, and each new caller has to rediscover it. I want the rule to sit in the class that owns the flags.

One way would be to let the value setters raise the flags themselves. I decide against it. An assignment of 0 to rotation would then either start writing rotation="0" or need a hidden exception, and code that sets a value while deliberately leaving the flag down would produce different XML. The order of assignments in an object initializer would also begin to matter. The serializer probably goes through the same properties when reading, so I prefer to leave them as plain storage and add methods beside them, which is the shape SetTranslation already suggests.

So XformType gets SetRotation, SetMirror and SetScale, and MarkingType gets SetMarkingUsage. Each stores the value and decides the flag in the same call. For rotation the test is angle != 0, the same one the pad code applies, so that caller could move over later without any change in what it emits. For mirror the flag simply equals the value. For scale the neutral value is 1 and not 0, so the test is factor != 1.

The neutral case needs a decision: should SetRotation(0) leave an earlier rotation alone, or withdraw it? I choose to withdraw. With a single scalar argument, the natural reading is that the last call wins. SetRotation(90) gives rotation 90 with the flag true; a following SetRotation(0) gives rotation 0 with the flag false, so no attribute is written. This differs from how SetTranslation treats a zero component, which leaves an earlier offset in place, so I say so in the comment on SetRotation to spare a reader the surprise. I leave SetTranslation itself alone, since callers may rely on how it combines offsets.

Scale shows why the neutral value has to be chosen per member. SetScale(0.5) stores 0.5 and raises the flag, so the attribute is written. SetScale(1) stores 1 and lowers the flag. Had I copied the zero test from rotation, a scale of 1 would be written every time, which is harmless but noisy, and a scale of 0 would vanish without a word. With the test against 1, a factor of 0 is written as given. I do not reject it, because the job here is to keep value and flag in step, not to judge the geometry.

The comparisons are exact. A factor that comes out of arithmetic as 0.9999999999999999 counts as different from 1 and is written. A rotation of 360 is also written as 360, not folded to 0. I think that is right for an export: the methods pass on what they are given and omit only the plain neutral value. A tolerance would mean picking a threshold that nothing here justifies.

The usage is different again, because I know of no neutral value for it. SetMarkingUsage therefore always sets markingUsageSpecified to true, whatever it receives. A caller who wants to withdraw a usage can still set the flag to false. The parameter has the same markingUsageType as the property, so no conversion comes in.

Public methods do not take part in XML serialization, so the schema and the format stay as they are, and code that uses the properties compiles and behaves as before. Tests should pin down the pairs: 90 then 0 for rotation, true then false for mirror, 0.5 then 1 for scale, checking value and flag after each call. One more should serialize a transform with rotation 90 and scale 1 and confirm that only the rotation attribute appears. The header comment also needs to mention the new methods next to SetTranslation.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML form of a marking: a transform, a location, a feature and an optional usage
  * attribute. XformType stores offsets, rotation, mirror and scale, each gated by its own Specified
- * flag. SetTranslation fills the offsets from a BoardPoint. LocationType converts implicitly from
+ * flag. SetTranslation fills the offsets from a BoardPoint. SetRotation, SetMirror and SetScale
+ * store a value and decide its flag in one call, and SetMarkingUsage does the same for the usage
+ * attribute of a marking. LocationType converts implicitly from
  * a BoardPoint, so board coordinates can be assigned straight to Location members.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
@@ -63,6 +65,16 @@
             get { return markingUsageFieldSpecified; }
             set { markingUsageFieldSpecified = value; }
         }
+
+        /// <summary>
+        /// Sets the usage and marks it specified, so that it is always written. To leave the
+        /// attribute out again, set markingUsageSpecified to false.
+        /// </summary>
+        public void SetMarkingUsage(markingUsageType usage)
+        {
+            markingUsage = usage;
+            markingUsageSpecified = true;
+        }
     }
 
     [XmlType(Namespace = "http://webstds.ipc.org/2581")]
@@ -129,6 +141,18 @@
             set { rotationFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets the rotation and marks it specified unless it is 0. The last call wins: unlike a
+        /// zero component in SetTranslation, an angle of 0 withdraws a rotation set earlier.
+        /// The test is an exact comparison, and the angle is not normalized, so 360 is written
+        /// as 360.
+        /// </summary>
+        public void SetRotation(double angle)
+        {
+            rotation = angle;
+            rotationSpecified = angle != 0;
+        }
+
         [XmlAttribute]
         public bool mirror
         {
@@ -143,6 +167,16 @@
             set { mirrorFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets the mirror state and marks it specified only when mirrored is true. Passing false
+        /// withdraws a mirror set earlier, so the attribute is not written.
+        /// </summary>
+        public void SetMirror(bool mirrored)
+        {
+            mirror = mirrored;
+            mirrorSpecified = mirrored;
+        }
+
         [XmlAttribute]
         public double scale
         {
@@ -155,6 +189,17 @@
         {
             get { return scaleFieldSpecified; }
             set { scaleFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sets the scale and marks it specified unless it is exactly 1, the factor that changes
+        /// nothing. A factor of 1 withdraws a scale set earlier. Any other factor is written as
+        /// given, including 0.
+        /// </summary>
+        public void SetScale(double factor)
+        {
+            scale = factor;
+            scaleSpecified = factor != 1;
         }
 
         /// <summary>
